The placeholder leaderboard and achievement methods build their log lines by chaining string concatenations, sometimes wrapped over two lines, so the shape of each message is hard to read and easy to break when edited. These messages should be written as a single readable template with the values filled in. The logged text must stay exactly the same as today.

Three of the four value-carrying log calls in the store-services layer, PostToLeaderboard, PostToLeaderboardObscured and IncrementAchievement, glue a literal prefix, the leaderboard or achievement name, a separator literal and a number together with `+`. Each is then split across two lines. UnlockAchievement glues only a literal prefix and the name together, on one line. To see what one of these lines will print, you have to mentally stitch the fragments back together and check that every separator keeps its leading comma and space. The two leaderboard messages differ only by the word "obscured", but that is hard to spot when the text is scattered across fragments.

I want each message to read as one composite format string with numbered placeholders, passed to `string.Format`, and the values listed after it. `string.Format` is in the base library and works on every scripting runtime Unity targets, so it is safe here. Interpolated strings would read even better, but they depend on the project's C# language level, which this file gives no sign of. A shared helper that adds the "[SNS]" prefix would reach every "[SNS]" log call in the class, including the plain ones, and would go beyond making these four messages readable. So I limit the rewrite to the calls that actually assemble values.

The output must not change. For an int, concatenation calls `ToString()` under the current culture, and a `{0}` placeholder with no provider formats the value the same way. For the ObscuredInt, concatenation boxes it and calls its own `ToString()`. `string.Format` also boxes the argument and calls that same conversion, so the doc comment stays true. I reword it slightly so it keeps saying so. A null leaderboard or achievement name becomes an empty string under both concatenation and a format argument. Because the names are passed as arguments, not as part of the template, a name containing braces cannot break the format. No caller changes. GameOver still passes an ObscuredInt and a name, and AchievementTracker still passes a name and an int.

As an example, PostToLeaderboard(1200, "leaderboard_best_score") logs "[SNS] Attempting to post to leaderboard: leaderboard_best_score, score = 1200" both before and after. IncrementAchievement("a", 3) logs "[SNS] Attempting to increment achievement: a, value = 3" in both cases. PostToLeaderboardObscured keeps ", obscured score = " followed by whatever the obscured type's string conversion yields.

A test should capture the log messages for a few inputs and compare them character for character with the current output. The inputs should include a null name, a name containing braces, a negative value and an ObscuredInt score. That confirms the rewrite is purely a readability change.

@@ -68,17 +68,18 @@
 
     public void PostToLeaderboard(int score, string leaderboardName)
     {
-        Debug.Log("[SNS] Attempting to post to leaderboard: " + leaderboardName +
-            ", score = " + score);
+        Debug.Log(string.Format("[SNS] Attempting to post to leaderboard: {0}, score = {1}",
+            leaderboardName, score));
     }
 
     /// <summary>
-    /// The log shows the obscured score through its own string conversion.
+    /// The log shows the obscured score through its own string conversion, which the format
+    /// argument uses just as concatenation did.
     /// </summary>
     public void PostToLeaderboardObscured(ObscuredInt score, string leaderboardName)
     {
-        Debug.Log("[SNS] Attempting to post to leaderboard: " + leaderboardName +
-            ", obscured score = " + score);
+        Debug.Log(string.Format("[SNS] Attempting to post to leaderboard: {0}, obscured score = {1}",
+            leaderboardName, score));
     }
 
     public void ShowAchievements()
@@ -87,13 +88,13 @@
 
     public void UnlockAchievement(string achievementName)
     {
-        Debug.Log("[SNS] Attempting to unlock achievement: " + achievementName);
+        Debug.Log(string.Format("[SNS] Attempting to unlock achievement: {0}", achievementName));
     }
 
     public void IncrementAchievement(string achievementName, int value)
     {
-        Debug.Log("[SNS] Attempting to increment achievement: " + achievementName + 
-            ", value = " + value);
+        Debug.Log(string.Format("[SNS] Attempting to increment achievement: {0}, value = {1}",
+            achievementName, value));
     }
 
     // MAIN CALLBACKS
